The cubifyit tests only ever build cubes, and the checks on a built outline look at its x extent alone. A slicer that mixed up the axes, scaled only one of them, or converted inches on x but not on y or z would still pass. The STL writer can only write cubes, so a model with unequal sides cannot be written in either the ASCII or the binary form.

The tests should build models whose width, depth and height all differ. They should check every axis:
- a direct run, in both STL forms and in inches;
- an XML job with units and scale;
- a raft laid under a long part.

Today WriteStl takes a side length and writes Cube(side), either through BinaryStl or as ASCII text formatted with the invariant culture. Box already exists and maps the unit cube onto any two corners, but only the profile tests use it. They write their bytes with BinaryStl directly, so a box never reaches Main as an ASCII file. Every model that goes through Main or an XML job is a cube, and a cube's extents are the same on x, y and z.

The assertions follow that. The cube test checks Width(c, 0) against builtSide for every contour. The y coordinate only has to lie between minY and minY + builtSide + 0.001, so an outline that collapsed to a line in y would still pass. AssertTwoModelsPlacedApart and CreationCubeWidth compare x widths only. The raft test checks that raft moves stay inside the 10 mm square and that the first outline is 10 wide in x. With square models, a slicer that swapped x and y, or applied a scale or an inch factor to one axis only, would go unnoticed. That is the gap I want to close, and it needs models whose sides differ.

The first step is to let WriteStl write any mesh. I keep the existing signature, WriteStl(name, side, ascii), because the cube test, the XML job tests and the failure tests call it. It becomes a one-line forward to a new overload that takes the vertex array. The body of the new overload is the old body with the parameter in place of Cube(side). The ASCII text stays as it is, including the "solid cube" name, because the loader's handling of that line is not something I want to disturb. GcodeBuildTests, which derives from ProfileJobs, defines its own two-argument WriteStl(string, float[]). Its calls keep resolving to that method because no two-argument overload is added to the base. I also considered asking callers to pass Box output to a renamed writer, but keeping the old name and arity is the compatible path.

Next, the layer checks in the cube test should not have to be copied into each new test. Those checks are: first layer at 0.25, top layer at the height rounded to whole 0.25 steps, one contour per distinct height, and every height a multiple of 0.25. I move them into a protected static helper on CubifyitJobs that takes the contours and the model height. The cube test calls it with builtSide, so its checks are unchanged, and the comment about 25.4 rounding to 25.5 stays true. The helper keeps the exact comparisons the test used: Assert.Equal(0.25f, layers[0]) and the rounded top layer.

The cube test itself also gains a y width check, Width(c, 1) equal to builtSide to two decimals, next to the x check. This sharpens the test without loosening anything. The bounding-range asserts stay as they are.

The main new case is a theory over a box of 20 by 10 by 5 times a scale factor, run through Main exactly like the cube. It has three rows: binary in millimetres, ASCII in millimetres, and binary with -i at a scale of 0.1. In the inch row the file holds a box 2 by 1 by 0.5 inches. With builtScale 2.54 the expected build is 50.8 by 25.4 by 12.7 mm. The top layer follows the same rounding as the cube: 12.7 / 0.25 = 50.8 rounds to 51, giving 12.75. In the millimetre rows the height is 5.0, 5.0 / 0.25 = 20, so the top layer is 5.0.

For each row the test checks every contour's x width against 20 × builtScale and its y width against 10 × builtScale. It also checks that the smallest x and y of the first contour are 0, as the cube test does. A box whose long and short sides were swapped fails both width checks. A box whose height was left unconverted under -i fails the top-layer check: the last layer would be 0.5, not 12.75.

The float arithmetic needs a look. 20f × 0.1f rounds to exactly 2 in single precision. The inch row is written in binary, and the built width is compared to two decimals only, so a residue would not matter anyway. 5f × 2.54f is 12.7 within float error. Divided by 0.25 that is 50.8 plus a tiny error, which still rounds to 51.

The XML job path has the same gap. XmlJobBuildsItsModelsInOneCube scales a 0.25-inch cube by 2 and checks 12.7 mm in x only. A second job test writes one ASCII box of 0.2 by 0.1 by 0.05 inches with units Inch and scale 2. It expects 10.16 by 5.08 in x and y. The height is 0.05 × 25.4 × 2 = 2.54, and 2.54 / 0.25 = 10.16 rounds to 10, so the top layer is 2.5. It asserts the layer helper with 2.54 and both widths on every contour.

I do not assert placement in that test. The only single-model placement I know holds is the direct Main run, and the job path may arrange models differently. The two-model test already pins the job's placement relationship.

The profile side gets one case, built the Axon way through Build with the raft on extruder 2, as in the existing raft test. The model is a box of 20 by 10 by 10. The raft moves of component 1 must stay within x from -0.001 to 20.001 and y from -0.001 to 10.001. The first outline must sit at four layer thicknesses and be 20 wide in x and 10 in y. This mirrors the cube raft test, so the raft is held to the footprint on both axes rather than to a square. I also add the missing y width check to the existing raft test's first outline. I guard the box raft with Assert.NotEmpty, because Assert.All over an empty list would pass trivially.

Moves, Paths and Contours need no change. They already return x, y and z for every move, and Width already takes an axis index, so the new checks are plain uses of what is there. I considered making Paths tolerate a G1 move before any travel move, but that would relax a helper that currently fails loudly, and it has nothing to do with axis coverage.

The creation file tests stay untouched. Their widths come through CreationCubeWidth, which returns x only. Extending them would mean building new enciphered files, and the point of this work is the model geometry, not the container. The file's header comment changes only to say that extents are checked along both axes, that the STL writers take any mesh, and that there is a check that layers climb to a model's height.

One example shows what the new tests catch. Suppose the slicer applied the inch factor only to x. In the -i box row the first contour would be 50.8 wide in x but 1.0 in y, and the top layer would be 0.5 or below. Today's cube test would catch that case only through its top layer, because it only checks y through the range bound. That bound is minY + 25.4 + 0.001, and a y span of 1.0 lies comfortably inside it. The new box row fails on the y width and on the top layer.

@@ -1,8 +1,9 @@
 /*
  * Drives cubifyit's entry point by reflection with command-line arguments, using STL models
  * written into a fresh temporary folder. It then parses the G1 moves of the build file produced to
- * check layer heights, extents and placement. CubifyitJobs owns the folder's lifetime and the
- * helpers: generated cube and box meshes, binary and ASCII STL writers, a Main runner that
+ * check layer heights, extents along both axes and placement. CubifyitJobs owns the folder's
+ * lifetime and the helpers: generated cube and box meshes, binary and ASCII STL writers for any
+ * mesh, a check that layers climb to a model's height, a Main runner that
  * captures console output, and parsers that split moves into paths at travel moves or into
  * components by their markers. Creation-file tests encipher their payload block by block with
  * Blowfish, using the key read from a non-public static field of Program. ProfileJobs points
@@ -119,8 +120,16 @@
         /// </summary>
         protected string WriteStl(string name, float side, bool ascii)
         {
+            return WriteStl(name, Cube(side), ascii);
+        }
+
+        /// <summary>
+        /// Writes the facets given, 9 coordinates each, as name in the test folder, in the binary
+        /// or the ASCII form; gives back the path.
+        /// </summary>
+        protected string WriteStl(string name, float[] v, bool ascii)
+        {
             string path = Path.Combine(folder, name);
-            float[] v = Cube(side);
             if (!ascii)
             {
                 File.WriteAllBytes(path, BinaryStl(v));
@@ -233,6 +242,20 @@
             // The extent of the points along axis 0 (x), 1 (y) or 2 (z); an empty list throws.
             return contour.Max(p => p[axis]) - contour.Min(p => p[axis]);
         }
+
+        /// <summary>
+        /// Checks that the outlines of a model height high start at the first layer of 0.25, step
+        /// by whole layers and reach the height rounded to whole 0.25 steps, one outline a layer.
+        /// </summary>
+        protected static void AssertLayersUpTo(List<List<float[]>> contours, float height)
+        {
+            float[] layers = contours.Select(c => c[0][2]).Distinct().ToArray();
+            Assert.Equal(0.25f, layers[0]);
+            Assert.Equal((float)Math.Round(height / 0.25f) * 0.25f, layers[layers.Length - 1]);
+            // One contour per layer height means each layer of the model is a single outline.
+            Assert.Equal(layers.Length, contours.Count);
+            Assert.All(layers, z => Assert.Equal(0.0, z % 0.25f, 3));
+        }
     }
 
     public class CubifyitTests : CubifyitJobs
@@ -261,12 +284,7 @@
             string cube = Path.Combine(folder, "part.cube");
             Tests.VerifySolmelorGcode(cube);
             List<List<float[]>> contours = Contours(cube);
-            float[] layers = contours.Select(c => c[0][2]).Distinct().ToArray();
-            Assert.Equal(0.25f, layers[0]);
-            Assert.Equal((float)Math.Round(builtSide / 0.25f) * 0.25f, layers[layers.Length - 1]);
-            // One contour per layer height means each layer of the cube is a single outline.
-            Assert.Equal(layers.Length, contours.Count);
-            Assert.All(layers, z => Assert.Equal(0.0, z % 0.25f, 3));
+            AssertLayersUpTo(contours, builtSide);
             // The cube stays where its file had it.
             float minX = contours[0].Min(p => p[0]), minY = contours[0].Min(p => p[1]);
             Assert.Equal(0.0f, minX, 3);
@@ -276,6 +294,35 @@
             Assert.All(contours.SelectMany(c => c), p => Assert.InRange(p[0], minX, minX + builtSide + 0.001f));
             Assert.All(contours.SelectMany(c => c), p => Assert.InRange(p[1], minY, minY + builtSide + 0.001f));
             Assert.All(contours, c => Assert.Equal(builtSide, Width(c, 0), 2));
+            Assert.All(contours, c => Assert.Equal(builtSide, Width(c, 1), 2));
+        }
+
+        /// <summary>
+        /// A box of 20 by 10 by 5 times scale: every layer is one outline as wide and as deep as
+        /// the box, and the layers reach its height.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 1.0f, "", 1.0f)]
+        [InlineData(true, 1.0f, "", 1.0f)]
+        [InlineData(false, 0.1f, "-i", 2.54f)]
+        public void BoxBuildsItsOutlineOnEveryAxis(bool ascii, float scale, string unitFlag, float builtScale)
+        {
+            // With -i the box of 2 by 1 by 0.5 inches is built 50.8 by 25.4 by 12.7 mm, and its
+            // top layer rounds 12.7/0.25 = 50.8 to 51, which gives 12.75.
+            string stl = WriteStl("part.stl", Box(new[] { 0f, 0f, 0f }, new[] { 20f * scale, 10f * scale, 5f * scale }), ascii);
+
+            Assert.Equal(0, RunMain(stl, unitFlag));
+
+            string cube = Path.Combine(folder, "part.cube");
+            Tests.VerifySolmelorGcode(cube);
+            List<List<float[]>> contours = Contours(cube);
+            AssertLayersUpTo(contours, 5.0f * builtScale);
+            // A swap of the long and short sides, or a unit change on one axis only, fails here.
+            Assert.All(contours, c => Assert.Equal(20.0f * builtScale, Width(c, 0), 2));
+            Assert.All(contours, c => Assert.Equal(10.0f * builtScale, Width(c, 1), 2));
+            // The box stays where its file had it.
+            Assert.Equal(0.0f, contours[0].Min(p => p[0]), 3);
+            Assert.Equal(0.0f, contours[0].Min(p => p[1]), 3);
         }
 
         [Fact]
@@ -344,6 +391,26 @@
 
             // Both models go into one build file, named after the first model.
             AssertTwoModelsPlacedApart(Path.Combine(folder, "a.cube"), 12.7f);
+        }
+
+        [Fact]
+        public void XmlJobScalesItsModelOnEveryAxis()
+        {
+            // A box of 0.2 by 0.1 by 0.05 inches at scale 2 is built 10.16 by 5.08 by 2.54 mm,
+            // and its top layer rounds 2.54/0.25 = 10.16 to 10, which gives 2.5.
+            string a = WriteStl("a.stl", Box(new[] { 0f, 0f, 0f }, new[] { 0.2f, 0.1f, 0.05f }), true);
+            string job = Path.Combine(folder, "job.xml");
+            File.WriteAllText(job, "<?xml version=\"1.0\"?>\n<job>\n<default_units>MM</default_units>\n" +
+                "<Model>\n<id>1</id>\n<name>" + a + "</name>\n<units>Inch</units>\n<scale>2</scale>\n</Model>\n</job>\n");
+
+            Assert.Equal(0, RunMain(job));
+
+            string cube = Path.Combine(folder, "a.cube");
+            Tests.VerifySolmelorGcode(cube);
+            List<List<float[]>> contours = Contours(cube);
+            AssertLayersUpTo(contours, 2.54f);
+            Assert.All(contours, c => Assert.Equal(10.16f, Width(c, 0), 2));
+            Assert.All(contours, c => Assert.Equal(5.08f, Width(c, 1), 2));
         }
 
         [Fact]
@@ -572,6 +639,26 @@
             // thicknesses.
             Assert.Equal(4 * layer, contours[0][0][2]);
             Assert.Equal(10.0f, Width(contours[0], 0), 2);
+            Assert.Equal(10.0f, Width(contours[0], 1), 2);
+        }
+
+        [Fact]
+        public void RaftFollowsALongBoxOnBothAxes()
+        {
+            buildStyleProfile.RaftMaterialProfileName = "PLA blue";
+            string build = Build("long", Box(new[] { 0f, 0f, 0f }, new[] { 20f, 10f, 10f }));
+
+            // The raft keeps within the box's 20 by 10 footprint, and the part's first outline
+            // above it is as wide and as deep as the box.
+            float layer = buildStyleProfile.LayerThickness;
+            List<float[]> raft = Moves(build, 1);
+            Assert.NotEmpty(raft);
+            Assert.All(raft, p => Assert.InRange(p[0], -0.001f, 20.001f));
+            Assert.All(raft, p => Assert.InRange(p[1], -0.001f, 10.001f));
+            List<List<float[]>> contours = Contours(build);
+            Assert.Equal(4 * layer, contours[0][0][2]);
+            Assert.Equal(20.0f, Width(contours[0], 0), 2);
+            Assert.Equal(10.0f, Width(contours[0], 1), 2);
         }
 
         /// <summary>
